Changing the display fields of a stored configuration today means a full update: the caller has to supply the complete field list, every linked field missing from it is removed, and the configuration row is written as well. Someone who only wants to add, rename, reorder or drop a few fields risks losing the others. Callers should be able to save or remove just the fields they pass, as one all-or-nothing step, leaving other links and the configuration row untouched, and get the re-read configuration back. An optional correlation id should work as it does for updates. Existing insert and update results must stay the same.

Update treats the caller's display field list as the complete target state. Inside its transaction it reads the stored links, runs the update procedure for the configuration row, deletes every old link that has no match in the incoming list, and then inserts or updates the rest. That is right for an edit screen that owns the whole configuration, but it is the only way to touch the links of an existing configuration.

The cost shows up when the intention is small. To add one field, a caller has to load the configuration, extend its list and send everything back. If the list is stale or partial, the missing links are taken as removals. Nothing in the call lets the caller say that the other fields are simply none of its business.

An example makes it plain. Suppose configuration 12 has fields 3 and 5 linked, and a caller wants field 8 as well. Calling Update with a list holding only field 8 makes Except return 3 and 5, so both are deleted, and then 8 is inserted. The configuration ends up with 8 alone. To get 3, 5 and 8, the caller must send all three, and the configuration row is written again along the way.

What I want is two link-only operations: one that saves the given fields, whether they are new to the configuration or already linked, and one that removes the given fields. With SaveDisplayFields, the same input of configuration 12 and field 8 reads the snapshot of 3 and 5, finds 8 unmatched and inserts it. Fields 3 and 5 are never considered for removal, because that method has no removal step at all.

For removal, take the same configuration and a request naming fields 5 and 9. Intersecting the snapshot with the request under DisplayField_Id_Comparer gives only 5, so one delete runs and field 9 is ignored. I prefer that to sending a delete for a link that is not there, since I should not assume how the procedure reacts to a missing row. It also makes a repeated removal harmless.

I consider a flag on Update that keeps unlisted fields instead. It solves the partial list, but the configuration row would still be written, so a caller who only wants to rename a column would still have to provide current values for the row, and could overwrite someone else's change to it. It also offers no way to express a removal. Separate methods state the intention better, and they leave the existing signatures alone.

The obstacle to reuse is the shape of the two private helpers. Both take a whole DisplayFieldConfiguration, although all they use from it is the id and the field list. That is also why Update and Insert copy the caller's list onto the row the procedure returned before calling them. A link-only method has just an id and a list, and I don't want to build a dummy configuration merely to satisfy a parameter. Taking the id and the fields directly is the honest signature, and the copying step then has no purpose, so it goes.

The delete helper needs one further shift. At present it works out by itself what to remove, using Except against the incoming list, and that rule belongs to a full replacement rather than to deleting links. I move the comparison into Update, next to the snapshot it relies on, and let the helper delete exactly what it receives. The new removal method can then work out its own set with Intersect. The explanatory comment about old entries A, B and C moves along with the rule it describes.

Update's behaviour has to survive this. The snapshot is still read before the update procedure runs, the removal set is still computed after that procedure returns, and removals still come before inserts and updates. A null incoming list still makes Except throw at that stage, with the scope not completed, so the row change is not kept. Insert still passes a null old list, which the helper treats as empty, so every incoming field is inserted.

I type the field parameters as IEnumerable, since that accepts whatever collection callers already hold, and the emptiness check becomes Any instead of Count. The two new methods differ slightly on odd input. Saving a null or empty list reads the snapshot and writes nothing, because the helper returns early. Removing with an empty list also writes nothing, but a null list throws from Intersect, which matches how Update already treats a null list on its removal side. I state in the doc comment that the list must be given.

Both new methods read the snapshot and write inside a single TransactionScope with the Required option, the same arrangement Update uses. Taking several fields per call matters here: swapping the order of two columns means changing two links, and a failure between them should leave neither changed. I don't renumber the other links when a field arrives with an Order already in use. The class stores the order it is given, and inventing positions would alter links the caller did not name.

The return value follows Insert and Update: a fresh SelectById after the scope has ended, so the caller sees the stored links, including the ones it did not mention. For an id that matches no configuration, that read gives null. Saving links against such an id probably fails in the database before it gets that far, through a constraint, but that still has to be checked against the schema. The correlation id is generated when none is passed, so all link writes of one call share it.

Existing callers are unaffected at the signature level. The manager class that wraps this one calls Insert and Update with a configuration and a correlation id, and both keep those parameters and their return type. Exposing the new operations through that manager is a separate step. The opening comment of the file does need attention, because it says which methods write links, re-read the record and generate the GUID, and there are now four of them. The remark about the caller's copied list after Update's scope also stops being accurate.

Tests should run against a database with the procedures in place. Starting from fields 3 and 5, saving only 8 should return all three, and the name and description should read as before. Saving 5 with a new renaming should change that link and no other. Removing 5 and 9 should leave 3. A save of two fields in which the second fails should leave the original links intact. Finally, a full Update with a shorter list should still drop the missing fields, since that is the behaviour most exposed to the reshaped helpers.

@@ -3,9 +3,11 @@
  * through stored procedures run with Dapper. Every read goes through the private Query method,
  * which maps one joined result set into configurations, each with its display fields and each
  * field's type-specific detail object. Insert and Update write the configuration row and then
- * reconcile its display field links inside one TransactionScope. After the scope ends, they
- * re-read the record with SelectById. Write calls carry the current user and a correlation id;
- * Insert and Update generate a sequential GUID when the caller passes none.
+ * reconcile its display field links inside one TransactionScope. SaveDisplayFields and
+ * RemoveDisplayFields write only the links they are given, also inside one TransactionScope.
+ * After the scope ends, all four re-read the record with SelectById. Write calls carry the
+ * current user and a correlation id; these four generate a sequential GUID when the caller
+ * passes none.
  */
 using System;
 using System.Linq;
@@ -147,29 +149,93 @@
 
                 DisplayFields displayFields = new DisplayFields(connectionString, currentUser);
 
-                // The links as stored before this update are read first, inside the scope. Both
-                // helper calls below compare against this snapshot.
+                // The links as stored before this update are read first, inside the scope. The
+                // removals, inserts and updates below are all worked out against this snapshot.
                 List<DisplayField> oldDisplayFields = displayFields.SelectForDisplayFieldConfiguration(displayFieldConfiguration.DisplayFieldConfigurationId.Value);
 
                 // First throws if the procedure returns no row; the scope is then disposed without
                 // Complete, so nothing is committed.
                 newMessageViewConfiguration = Query(p, "cnfg_DisplayFieldConfigurations_Update").First();
 
-                // The caller's requested display fields are copied onto the returned row, because
-                // the helpers read the target list from the object they are given.
-                newMessageViewConfiguration.DisplayFields = displayFieldConfiguration.DisplayFields;
+                int displayFieldConfigurationId = newMessageViewConfiguration.DisplayFieldConfigurationId.Value;
+
+                // Old entries with no match in the incoming list under DisplayField_Id_Comparer are
+                // removed. For example, suppose the old entries match A, B and C and the incoming
+                // list holds B and D. Then A and C are deleted, D is inserted, and B is updated only
+                // if its renaming or order changed. The incoming list must be non-null, since Except
+                // throws on a null second sequence.
+                List<DisplayField> displayFieldsToDelete = oldDisplayFields.Except(displayFieldConfiguration.DisplayFields, new DisplayField_Id_Comparer()).ToList();
+
                 // Removals run before inserts and updates, and both steps use the same old
                 // snapshot.
-                DeleteDisplayFieldsInDisplayFieldConfiguration(newMessageViewConfiguration, oldDisplayFields, correlationId.Value);
-                InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(newMessageViewConfiguration, oldDisplayFields, correlationId.Value);
+                DeleteDisplayFieldsInDisplayFieldConfiguration(displayFieldConfigurationId, displayFieldsToDelete, correlationId.Value);
+                InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(displayFieldConfigurationId, displayFieldConfiguration.DisplayFields, oldDisplayFields, correlationId.Value);
 
                 // Without Complete, disposing the scope rolls back every write made above.
                 ts.Complete();
             }
 
             // Re-read after the scope is disposed, so the returned object reflects the stored
-            // links rather than the caller's copied list.
+            // links rather than the caller's list.
             return SelectById(newMessageViewConfiguration.DisplayFieldConfigurationId.Value);
+        }
+
+        /// <summary>
+        /// Saves the given display fields on an existing <i>DisplayFieldConfiguration</i>. Fields that are not
+        /// linked yet are inserted, and linked fields are updated when their renaming or order differs. All other
+        /// links and the configuration row itself are left as they are.
+        /// </summary>
+        /// <param name="displayFieldConfigurationId">The numeric <i>id</i> of the <i>DisplayFieldConfiguration</i> to change.</param>
+        /// <param name="displayFields">The display fields to save. An empty list writes nothing.</param>
+        /// <param name="correlationId">The correlation id for the writes, or null to generate one.</param>
+        /// <returns>The <i>DisplayFieldConfiguration</i> as stored after the change.</returns>
+        public DisplayFieldConfiguration SaveDisplayFields(int displayFieldConfigurationId, IEnumerable<DisplayField> displayFields, Guid? correlationId)
+        {
+            if (!correlationId.HasValue)
+            {
+                correlationId = SequentialGuid.NewSequentialGuid();
+            }
+
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                List<DisplayField> oldDisplayFields = new DisplayFields(connectionString, currentUser).SelectForDisplayFieldConfiguration(displayFieldConfigurationId);
+
+                // Unlike Update, old links missing from the given list are not removed.
+                InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(displayFieldConfigurationId, displayFields, oldDisplayFields, correlationId.Value);
+
+                ts.Complete();
+            }
+
+            return SelectById(displayFieldConfigurationId);
+        }
+
+        /// <summary>
+        /// Removes the given display fields from an existing <i>DisplayFieldConfiguration</i>. All other links and
+        /// the configuration row itself are left as they are.
+        /// </summary>
+        /// <param name="displayFieldConfigurationId">The numeric <i>id</i> of the <i>DisplayFieldConfiguration</i> to change.</param>
+        /// <param name="displayFields">The display fields to remove; must not be null. Fields that are not linked are ignored.</param>
+        /// <param name="correlationId">The correlation id for the writes, or null to generate one.</param>
+        /// <returns>The <i>DisplayFieldConfiguration</i> as stored after the change, or null when the id matches none.</returns>
+        public DisplayFieldConfiguration RemoveDisplayFields(int displayFieldConfigurationId, IEnumerable<DisplayField> displayFields, Guid? correlationId)
+        {
+            if (!correlationId.HasValue)
+            {
+                correlationId = SequentialGuid.NewSequentialGuid();
+            }
+
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                List<DisplayField> oldDisplayFields = new DisplayFields(connectionString, currentUser).SelectForDisplayFieldConfiguration(displayFieldConfigurationId);
+
+                // Only links that exist are deleted, so removing a field twice does no harm.
+                List<DisplayField> displayFieldsToDelete = oldDisplayFields.Intersect(displayFields, new DisplayField_Id_Comparer()).ToList();
+                DeleteDisplayFieldsInDisplayFieldConfiguration(displayFieldConfigurationId, displayFieldsToDelete, correlationId.Value);
+
+                ts.Complete();
+            }
+
+            return SelectById(displayFieldConfigurationId);
         }
 
         public DisplayFieldConfiguration SelectForMessageView(int messageViewId)
@@ -201,10 +267,9 @@
             {
                 newDisplayFieldConfigurations = Query(p, "cnfg_DisplayFieldConfigurations_Insert").First();
 
-                newDisplayFieldConfigurations.DisplayFields = displayFieldConfiguration.DisplayFields;
                 // Passing a null old list makes every incoming display field an insert, because a
                 // new configuration has no prior links.
-                InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(newDisplayFieldConfigurations, null, correlationId.Value);
+                InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(newDisplayFieldConfigurations.DisplayFieldConfigurationId.Value, displayFieldConfiguration.DisplayFields, null, correlationId.Value);
 
                 ts.Complete();
             }
@@ -212,19 +277,13 @@
             return SelectById(newDisplayFieldConfigurations.DisplayFieldConfigurationId.Value);
         }
 
-        private void DeleteDisplayFieldsInDisplayFieldConfiguration(DisplayFieldConfiguration displayFieldConfiguration, List<DisplayField> oldDisplayFields, Guid correlationId)
-        {
-            // Old entries with no match in the incoming list under DisplayField_Id_Comparer are
-            // removed. For example, suppose the old entries match A, B and C and the incoming list
-            // holds B and D. Then A and C are deleted here, D is inserted by the next helper, and
-            // B is updated only if its renaming or order changed. The incoming list must be
-            // non-null, since Except throws on a null second sequence.
-            var displayFieldsToDelete = oldDisplayFields.Except(displayFieldConfiguration.DisplayFields, new DisplayField_Id_Comparer()).ToList();
-
+        private void DeleteDisplayFieldsInDisplayFieldConfiguration(int displayFieldConfigurationId, IEnumerable<DisplayField> displayFieldsToDelete, Guid correlationId)
+        {
+            // Deletes exactly the links it is given; the caller decides which ones those are.
             foreach (var displayField in displayFieldsToDelete)
             {
                 DynamicParameters p = new DynamicParameters();
-                p.Add("@displayFieldConfigurationId", displayFieldConfiguration.DisplayFieldConfigurationId.Value);
+                p.Add("@displayFieldConfigurationId", displayFieldConfigurationId);
                 p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
                 p.Add("@domainUser", currentUser);
                 p.Add("@correlationId", correlationId);
@@ -233,11 +292,11 @@
             }
         }
 
-        private void InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(DisplayFieldConfiguration displayFieldConfiguration, List<DisplayField> oldDisplayFields, Guid correlationId)
+        private void InsertOrUpdateDisplayFieldsInDisplayFieldConfiguration(int displayFieldConfigurationId, IEnumerable<DisplayField> displayFields, List<DisplayField> oldDisplayFields, Guid correlationId)
         {
             // A null or empty incoming list returns before any write. A null old list is treated
             // as empty, so every field is then inserted.
-            if (displayFieldConfiguration.DisplayFields == null || displayFieldConfiguration.DisplayFields.Count == 0)
+            if (displayFields == null || !displayFields.Any())
             {
                 return;
             }
@@ -246,11 +305,11 @@
                 oldDisplayFields = new List<DisplayField>();
             }
 
-            foreach (var displayField in displayFieldConfiguration.DisplayFields)
+            foreach (var displayField in displayFields)
             {
                 DynamicParameters p = new DynamicParameters();
                 p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
-                p.Add("@displayFieldConfigurationId", displayFieldConfiguration.DisplayFieldConfigurationId.Value);
+                p.Add("@displayFieldConfigurationId", displayFieldConfigurationId);
                 // A blank or whitespace-only renaming is stored as null.
                 if (!String.IsNullOrWhiteSpace(displayField.ArtifactRenaming))
                 {
